An action that is larger than the maximum batch size on its own can block the whole queue. The flush handler still sends it, alone, in a batch bigger than the limit. When that request is refused, the action stays at the head of the store. Every later flush, on the timer, on demand and from disk clean-up, then retries the same oversize batch and never reaches the actions behind it. Such actions should be dropped and logged, both when queued and when met in a stored backlog. The flush result should count only actions actually delivered.

Today `Process` works out `action.Size` and adds the action to the store unconditionally. `SendAll` then peeks everything the store holds and cuts it into batches. The batching loop only stops adding when `actions.Count > 0 && size + action.Size > MAX_BATCH_SIZE`. The `actions.Count > 0` part means the first action of a batch is always taken, whatever its size. That guard exists so the loop always makes progress. Its side effect is that an action bigger than `MAX_BATCH_SIZE` goes out as a one-element batch that breaks the limit the constant is meant to enforce.

If `MakeRequest` returns false for that batch, and an endpoint that caps batches at this size probably refuses it, `SendAll` breaks out and returns without removing anything. Removal is strictly from the front through `store.Remove(actions.Count)`, so the oversize action stays at the head. On the next tick `OnTimer` calls `Flush`, which builds the same one-element batch and fails the same way. Nothing queued after it is ever sent, and `HasPendingActions` stays true for good. `SendAll` is also used by the disk clean-up path, so a stored backlog that holds one such action is blocked in the same way.

Here is an example with sizes of 614400, 1000 and 2000 bytes in the store. Under the present lines the first batch is the 614400-byte action alone, since the guard lets it in although 614400 exceeds 512000. If the request is refused, `SendAll` returns 0 and all three stay queued, and the next call repeats exactly this. Under the new lines the first action is recognised as one that can never fit. It is removed with `store.Remove(1)` and logged, and the walk moves on. The next batch is 1000 plus 2000 bytes, well under the limit, and gets sent. `SendAll` returns 2 and the store ends up empty.

The cause has two sides, so the fix has two places. `Process` is where new actions arrive, and there I reject an action whose computed size exceeds `MAX_BATCH_SIZE`: it is logged through `Logger.Error` and never added. That stops the live queue from ever holding one. It is not enough on its own, because `SendAll` is static and also runs over stores it did not fill. The clean-up caller passes its own store, which probably holds actions persisted before this check existed. So `SendAll` must also cope with an oversize action at the head of whatever store it gets.

In `SendAll` I split the single counter in two. Today `sent` does double duty: it is the position in `pending` and the number delivered. Once actions can be dropped, those diverge. A new `next` index walks `pending`, and `sent` counts only actions that went out in an accepted batch. At the top of each round I look at the action at `next`. If it alone exceeds `MAX_BATCH_SIZE`, I remove one entry from the store, log it, advance `next` and go round again. Because removal is from the front and everything before `next` has already been removed, the head of the store is exactly that action, so `Remove(1)` is correct.

With that check at the top of the round, the first action of every batch is known to fit. The `actions.Count > 0` escape in the inner loop is then no longer needed. With `size` at 0, the first action always passes `size + action.Size > MAX_BATCH_SIZE`. A later oversize action fails that test because its size alone is already over the limit. It ends the current batch and is dropped at the start of the next round. The condition becomes plain `size + action.Size > MAX_BATCH_SIZE`, which reads as what the constant promises.

To fetch the action at `next` I use `ElementAt` from System.Linq, which the file already imports. The code only relies on `pending` having `Count` and being enumerable, and I would rather not assume an indexer. `Skip(next)` replaces `Skip(sent)` for the same reason: the batch starts at the walk position, not at the delivered count.

I considered a different approach: keep sending oversize actions alone and remove them whether or not the request succeeds. That treats a transient network failure the same as a permanent size problem, and it would still send requests that break the limit. Splitting an action is not possible either, since an action is the unit the batch factory serialises. Dropping with a log entry is the only outcome that keeps the queue moving without guessing at the server's answer.

The return value needs a decision. The doc comment says `SendAll` returns how many actions were removed, and `Flush` passes that number to `FinishFlushEventArgs` as `sent`. With dropping, removed and delivered are no longer the same. The event is about what was flushed, so I return the delivered count and reword the doc comment to say so, and to say that oversize actions are dropped. Whenever nothing is dropped, the number is unchanged from today. The clean-up caller ignores the return value, so it keeps compiling and behaving as before for normal data. I also extend the class summary so the drop rule is stated where the batching is described.

Some edge cases. An action of exactly `MAX_BATCH_SIZE` is not oversize, because the tests are strict `>`. It is sent alone, as today. Several oversize actions in a row are each dropped in their own round. After a refused request the loop still breaks with `sent` at whatever it reached, and the refused batch stays at the head, as the doc comment promises. An oversize action behind a refused batch is not touched in that call, because the loop has already stopped. It will be dropped on a later flush once the batch ahead of it goes through.

One behaviour to note is that dropping an oversize action calls `store.Remove` even when no request is made. So a flush over a store holding only oversize actions empties it, returns 0 and raises the finish event with 0. That seems right: those actions could never be delivered, and keeping them only hid everything behind them.

Tests should pin down several things. `Process` with an oversize action leaves the store count unchanged. `SendAll` over sizes 614400, 1000 and 2000 sends exactly one batch of the last two and returns 2. A request handler that refuses everything still lets a leading oversize action be removed while the rest stays queued. An action of exactly 512000 bytes is sent. A run of small actions batches exactly as before, with the same return value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Queues actions in a store and sends them in batches, on a timer and on demand; only one
-    /// flush runs at a time.
+    /// flush runs at a time. An action that is larger than a whole batch can never be sent and
+    /// is dropped, so it cannot hold up the actions queued behind it.
     /// </summary>
     internal class AsyncIntervalFlushHandler : IFlushHandler
     {
@@ -40,6 +41,11 @@
         public void Process(BaseAction action)
         {
             action.Size = ActionSizeCalculator.Calculate(action);
+            if (action.Size > MAX_BATCH_SIZE)
+            {
+                Logger.Error("Dropping action of " + action.Size + " bytes: it exceeds the maximum batch size of " + MAX_BATCH_SIZE + " bytes");
+                return;
+            }
             _store.Add(action);
         }
 
@@ -64,19 +70,32 @@
         /// <summary>
         /// Sends the actions that the store holds now, oldest first, in batches of at most
         /// MAX_BATCH_SIZE, and removes each batch that is done with; stops at the first batch that
-        /// must stay queued. Returns how many actions were removed.
+        /// must stay queued. An action larger than MAX_BATCH_SIZE on its own is removed without
+        /// being sent, since no batch could ever carry it. Returns how many actions were sent.
         /// </summary>
         internal static int SendAll(IActionsStore store, IBatchFactory batchFactory, IRequestHandler requestHandler)
         {
             var sent = 0;
+            var next = 0;
             var pending = store.Peek(store.Count);
-            while (sent < pending.Count)
+            while (next < pending.Count)
             {
+                var first = pending.ElementAt(next);
+                if (first.Size > MAX_BATCH_SIZE)
+                {
+                    // Everything before it has been removed, so it is at the head of the store.
+                    Logger.Error("Dropping action of " + first.Size + " bytes: it exceeds the maximum batch size of " + MAX_BATCH_SIZE + " bytes");
+                    store.Remove(1);
+                    next++;
+                    continue;
+                }
+
                 var actions = new List<BaseAction>();
                 var size = 0;
-                foreach (var action in pending.Skip(sent))
+                foreach (var action in pending.Skip(next))
                 {
-                    if (actions.Count > 0 && size + action.Size > MAX_BATCH_SIZE)
+                    // The first action always fits; an oversize one ends the batch and is dropped next round.
+                    if (size + action.Size > MAX_BATCH_SIZE)
                     {
                         break;
                     }
@@ -90,6 +109,7 @@
                 }
                 store.Remove(actions.Count);
                 sent += actions.Count;
+                next += actions.Count;
             }
             return sent;
         }
